The event-zone tests mostly check the state after a zone has fired. They rarely check the state before, so some of them would pass even if the zone did nothing. The frozen camera at x 0 proves nothing unless the camera normally follows the player. The warp test never shows the fade darkening, only the scene switching. The dialogue test re-enables its zone without first showing that the zone switched itself off. I want each of these effects pinned against its baseline, so that a broken zone makes a test fail.

The first test reads `Main Camera` at x 0 after the player has touched `EventZone` and then stood at 5 for 100 frames. Its comment says the camera "stays at x 0 even though the player stands at 5". That comment assumes the camera would otherwise follow the player, but no test shows this. If camera following broke entirely, the event test would still pass. It would then be checking the scene's resting state, not the freeze the event causes.

So I want a separate test that does the same movement without ever touching the event zone. It stages the scene, puts the player at 5 and runs 100 frames. It then asserts that `EventZone` is still active and that the camera's x is no longer 0. The dialogue zone sits near 9 and the event zone is touched at 20, so standing at 5 touches neither. The only difference between the two tests is the event. Running both gives a camera x of 0 when the event has fired and something other than 0 when it has not.

I considered putting this into the existing event test as a preliminary step. I decided against it because that test puts the player straight onto the zone at 20 on its first frame. Inserting 100 frames at 5 beforehand would change what the later assertions measure. A separate test keeps the original untouched and gives the control its own name.

The dialogue test runs the lines out, walks away, waits 250 frames, and then calls `zone.SetActive(true)`. Its comment says the zone starts again "once the zone is re-enabled", which implies the zone turned itself off after its last line. Nothing asserts that. I want an `Assert.False(zone.activeSelf)` just before the re-enable. This probably matches how the zone already behaves, since otherwise the re-enable would be pointless. It turns an implied behaviour into a checked one. The existing checks on "Hello." and "Mind the hole." stay as they are.

The warp test is named for loading "once the fade covers". Yet the `Fade` image appears only in the empty-name test, where its alpha must stay 0. That means "fade clear" is checked, but "fade darkens" never is. A fade that stays at alpha 0 while the scene switches on a timer would pass both tests.

I want to grab the `Fade` image right after `Play.Stage()` and assert its alpha starts at 0. After the 1 + 48 frames at which the scene is still `Scene_1`, I want to assert the alpha is above 0. The image must be read before the load, because the old scene's objects are probably gone afterwards. Keeping it in a local taken before `Play.Put` avoids looking it up late.

One "greater than zero" at frame 49 would still accept a fade that jumps straight to full. I also want a small dedicated test showing the fade builds up gradually. It puts the player on the warp zone at 23 and reads the alpha 21 frames later. It then reads it again 20 frames after that, 41 frames in total, still inside the 49-frame window in which the scene must not have changed. The test asserts the scene is still `Scene_1`, the later alpha is strictly greater than the earlier one, and the later alpha is at most 1.

There is one edge case. If the fade only starts after a delay, the early reading might be 0. The later reading is then greater as long as the fade has begun by frame 41. With the scene switching between 49 and 54 frames, that is probably so. I use only a strict ordering, not fixed alpha values, so the test does not depend on the exact fade curve.

No production code changes, and no existing assertion is loosened or removed. The header comment gains a sentence saying that effects which could also be the scene's resting state are paired with a check of that state. The warp test's inline comment grows to mention the fade, so the comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Checks the event zones of Scene_1: the one-shot event zone, the dialogue zone and the warp zone.
  * Each test moves the player into a zone with Play.Put and counts frames. It then reads the
- * camera, the dialogue Text, the active scene or the fade Image.
+ * camera, the dialogue Text, the active scene or the fade Image. Where a zone's effect could
+ * also be the scene's resting state, a check of that state before the zone is touched goes with it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,18 @@
     }
 
     [Fact]
+    public void CameraFollowsThePlayerUntilTheEventZoneIsTouched()
+    {
+        Play.Stage();
+        GameObject zone = GameObject.Find("EventZone");
+        Play.Put(5f, 0.5f);
+        Play.Frames(100);
+        // Without the event the camera leaves x 0 to follow the player standing at 5.
+        Assert.True(zone.activeSelf);
+        Assert.NotEqual(0f, GameObject.Find("Main Camera").transform.position.x);
+    }
+
+    [Fact]
     public void DialogueZoneShowsItsLinesTwoSecondsApart()
     {
         Play.Stage();
@@ -44,6 +57,8 @@
         Assert.Equal("Mind the hole.", text.text);
         Play.Put(5f, 0.5f);
         Play.Frames(250);
+        // When its last line has gone the zone has switched itself off.
+        Assert.False(zone.activeSelf);
         // Once the zone is re-enabled, entering it starts its lines again from the first.
         zone.SetActive(true);
         Play.Put(9f, 0.5f);
@@ -56,13 +71,16 @@
     {
         Play.Stage();
         Play.Player.GetComponent<StageCharacter>().speedXYZ.x = 3f;
+        Image fade = Play.Find<Image>("Fade");
+        Assert.Equal(0f, fade.color.a);
         Play.Put(23f, 0.5f);
         Play.Frames(1);
-        // Touching the warp zone zeroes the player's x speed; the scene changes between 49 and 54
-        // frames later, and no WarpZone is found afterwards.
+        // Touching the warp zone zeroes the player's x speed; the fade darkens and the scene
+        // changes between 49 and 54 frames later, and no WarpZone is found afterwards.
         Assert.Equal(0f, Play.Character.speedXYZ.x);
         Play.Frames(48);
         Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);
+        Assert.True(fade.color.a > 0f);
         Play.Frames(5);
         Assert.Equal("Scene_2", SceneManager.GetActiveScene().name);
         Assert.Null(GameObject.Find("WarpZone"));
@@ -81,4 +99,21 @@
         Assert.Equal(-3f, Play.Character.speedXYZ.x);
         Assert.Equal(0f, Play.Find<Image>("Fade").color.a);
     }
+
+    [Fact]
+    public void WarpFadeDarkensStepByStepBeforeTheSceneLoads()
+    {
+        Play.Stage();
+        Image fade = Play.Find<Image>("Fade");
+        Play.Put(23f, 0.5f);
+        Play.Frames(21);
+        float early = fade.color.a;
+        Play.Frames(20);
+        float late = fade.color.a;
+        // 41 frames after touching the zone the scene has not changed yet, but the fade has
+        // grown darker than it was 20 frames earlier.
+        Assert.Equal("Scene_1", SceneManager.GetActiveScene().name);
+        Assert.True(late > early);
+        Assert.True(late <= 1f);
+    }
 }
